Saving a czynnosci record breaks with a bare KeyNotFoundException, or a NullReferenceException, whenever the client leaves out a field or sends it as null. This happens both in validation and in the later rewriting of the record. It matters most for updates that send only the changed fields: such a record never reaches the database.

The wanted behaviour is:
- A required field that is absent or null is refused with the same BOException code as one sent empty.
- Optional fields that are absent are simply left out.
- An update without a recipient subject does not touch the stored recipient.

The validator and the rewriter both read the field map with the plain indexer. In waliduj, the first statement is pola["ID_SPRAWY"].Equals(...). The doc comment even admits that ID_SPRAWY, DATA_WYKONANIA, ID and OS_WYKONUJACA must be present as keys, because the indexer throws before any emptiness check runs. So a client that forgets DATA_WYKONANIA gets a KeyNotFoundException instead of BOException 20001. A client that sends ID_SPRAWY as null gets a NullReferenceException from calling Equals on null, instead of 20002. The numbered codes are there precisely so the caller gets a meaningful refusal. Letting the framework exceptions through bypasses them.

modyfikuj has the same problem in more places, and there the fields are not even required.

CZAS_FAK defaulting reads pola["CZAS"] whenever CZAS_FAK is missing or empty, so a record without CZAS crashes. The recipient routing reads pola["PODMIOT"] unconditionally, and pola["P_ID_ODBIORCY"] whenever PODMIOT is "1" or "2". POLA_DANE and DANE_ODBIORCY are read with the indexer before their emptiness test. Any client that builds a partial map for an update, which is the natural thing to do, trips over one of these.

The cleanest fix that fits the file is one small private helper. It returns the value for a key, or null when the key is absent. I then use it everywhere a field is read for its value rather than written. String.IsNullOrEmpty already treats null and empty alike, so most checks only need the indexer swapped for the helper. An absent field then behaves exactly like one sent null.

I considered wrapping each existing check in ContainsKey, the way the KATEGORIA check already does. That doubles every condition and still leaves the null-value case on ID_SPRAWY open. The helper is shorter and closes both.

I also considered catching KeyNotFoundException around the body and mapping it to some code. That would hide which field was missing, and there is no existing code for it. I rule it out.

In waliduj, the unassigned-case check becomes String.Equals(wartosc(pola, "ID_SPRAWY"), _idNieprzypisanejSprawy.ToString()). Null never equals the decimal string, so an absent ID_SPRAWY falls through. It is then refused by the later emptiness check with 20002.

The order of the checks stays as it is, so the first failing check still decides the code. For example, take a map with neither ID_SPRAWY nor DATA_WYKONANIA. Today it throws KeyNotFoundException. It will throw 20001, because DATA_WYKONANIA is checked before the emptiness of ID_SPRAWY. A map with everything present except OS_WYKONUJACA goes from KeyNotFoundException to 20005. The comment about the plain string comparison stays true, because "07" still passes for the value 7. I need to rewrite the summary that claims the keys must be present.

For CZAS_FAK and OSOBA_FAK, I collapse the two-step Add-then-overwrite into one condition. If the target is missing or empty and the source key was sent, copy the source.

When the source is present, the result matches today in every case:
- A missing target gets the source value.
- An empty target gets the source value.
- A non-empty target is kept.
- A source sent as null still produces a null target, as the old Add-then-assign did.

When the source was not sent, the target is left as it is rather than crashing. I do not want to invent a null CZAS_FAK on an update, because that would probably overwrite a stored value with nothing. The existing comment gets a sentence describing this case.

The recipient routing needs the most care. If I treated an absent PODMIOT like an unknown value, both ID_SAD and ID_ODBIORCY would be added as null. An update that simply did not mention the recipient would then clear it. So the whole routing block runs only when PODMIOT is a key in the map. Inside it, a PODMIOT sent as null falls into the final branch and sets both to null, instead of throwing NullReferenceException. I write the comparisons as "2".Equals(podmiot) so null is safe.

P_ID_ODBIORCY is read through the helper. With PODMIOT "1" and no P_ID_ODBIORCY, ID_ODBIORCY becomes null instead of the call crashing. The Add calls stay, so a caller that sends ID_SAD or ID_ODBIORCY directly still gets the same ArgumentException as today. That is not part of this task, and the comment saying so stays true. The two Remove calls after the block stay as well. A P_ID_ODBIORCY sent without PODMIOT is therefore dropped rather than routed anywhere. That is the only sensible outcome, since without PODMIOT there is no target column to route it to.

On insert without PODMIOT, neither key is added, and the columns probably take their database default. That still has to be checked against the table definition, but it is no worse than today's crash.

POLA_DANE and DANE_ODBIORCY are each read once into a local through the helper, and the existing transformation is applied to the local. An absent key stays absent. A present key is transformed exactly as now: the XML declaration is prepended unless the trimmed text starts with "<?xml ", then the UTF-8 to windows-1250 reinterpretation runs. For DANE_ODBIORCY the newline replacement is unchanged, so "a\nb" still becomes "a\r\nb". The stored format is untouched.

The category lookup and the insert-only queries need nothing. KATEGORIA is already guarded with ContainsKey. ID is guaranteed by waliduj, which modyfikuj's callers probably run first, and on insert it is replaced by the generator value anyway. The class header comment still describes the flow correctly.

I add a short summary to modyfikuj listing which fields may now be absent and what happens to each. Callers writing partial updates can then see the rules without reading the body. The constructor and public signatures do not change. The caller that constructs the modifier with the unassigned firm and case ids keeps working as before.

Tests should pin down several cases:
- Each required field, absent and sent as null, yields its own code: 20001, 20002, 20003 or 20005.
- ID_SPRAWY equal to the unassigned id still yields 20014.
- A full map produces exactly the same pola as today, including CZAS_FAK and OSOBA_FAK defaults and both routing branches.
- A map without PODMIOT ends up with neither ID_SAD nor ID_ODBIORCY and without P_ID_ODBIORCY.
- A map with PODMIOT "1" and no P_ID_ODBIORCY gets ID_ODBIORCY null.
- A map without CZAS keeps an empty CZAS_FAK empty.
- Maps without POLA_DANE or DANE_ODBIORCY pass through with those keys still absent.

@@ -32,31 +32,45 @@
     }
 
     /// <summary>
-    /// Checks stop at the first failure by throwing, and cp and czyInsert are not read. ID_SPRAWY,
-    /// DATA_WYKONANIA, ID and OS_WYKONUJACA must be present as keys, because the indexer throws
-    /// KeyNotFoundException before any emptiness check runs.
+    /// Returns the value sent for klucz, or null when the key is absent, so that an absent field
+    /// is treated the same as one sent null.
+    /// </summary>
+    static string wartosc(Dictionary<string, string> pola, string klucz)
+    {
+      string wynik;
+      if (pola.TryGetValue(klucz, out wynik))
+      {
+        return wynik;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Checks stop at the first failure by throwing, and cp and czyInsert are not read. A required
+    /// field that is absent from pola or sent as null is refused with the same code as one sent
+    /// empty: DATA_WYKONANIA 20001, ID_SPRAWY 20002, ID 20003 and OS_WYKONUJACA 20005.
     /// </summary>
     public Dictionary<string, bool> waliduj(ConnectionProvider cp, Dictionary<string, string> pola, bool czyInsert)
     {
       Dictionary<string, bool> result = new Dictionary<string, bool>();
 
       // This is a plain string comparison: with the value 7, "7" is refused but "07" passes.
-      if (pola["ID_SPRAWY"].Equals(_idNieprzypisanejSprawy.ToString()))
+      if (String.Equals(wartosc(pola, "ID_SPRAWY"), _idNieprzypisanejSprawy.ToString()))
       {
         throw new BOException("20014");
       }
 
-      if (String.IsNullOrEmpty(pola["DATA_WYKONANIA"]))
+      if (String.IsNullOrEmpty(wartosc(pola, "DATA_WYKONANIA")))
       {
         throw new BOException("20001");
       }
 
-      if (String.IsNullOrEmpty(pola["ID_SPRAWY"]))
+      if (String.IsNullOrEmpty(wartosc(pola, "ID_SPRAWY")))
       {
         throw new BOException("20002");
       }
 
-      if (String.IsNullOrEmpty(pola["ID"]))
+      if (String.IsNullOrEmpty(wartosc(pola, "ID")))
       {
         throw new BOException("20003");
       }
@@ -70,7 +84,7 @@
         }
       }
 
-      if (String.IsNullOrEmpty(pola["OS_WYKONUJACA"]))
+      if (String.IsNullOrEmpty(wartosc(pola, "OS_WYKONUJACA")))
       {
         throw new BOException("20005");
       }
@@ -78,6 +92,11 @@
       return result;
     }
 
+    /// <summary>
+    /// Fields other than those waliduj requires may be absent. CZAS_FAK and OSOBA_FAK are filled only
+    /// from a CZAS or OS_WYKONUJACA that was sent, ID_SAD and ID_ODBIORCY are set only when PODMIOT
+    /// was sent, and an absent POLA_DANE or DANE_ODBIORCY is left absent.
+    /// </summary>
     public Dictionary<string, string> modyfikuj(ConnectionProvider cp, Dictionary<string, string> pola, bool czyInsert)
     {
       Dictionary<string, string> result = new Dictionary<string, string>();
@@ -91,23 +110,14 @@
       DbDataReader reader;
 
       // A missing or empty CZAS_FAK takes the value of CZAS, and OSOBA_FAK likewise takes
-      // OS_WYKONUJACA; a value the caller already gave is kept.
-      if (!pola.ContainsKey("CZAS_FAK"))
-      {
-        pola.Add("CZAS_FAK", pola["CZAS"]);
-      }
-
-      if (!pola.ContainsKey("OSOBA_FAK"))
-      {
-        pola.Add("OSOBA_FAK", pola["OS_WYKONUJACA"]);
-      }
-
-      if (String.IsNullOrEmpty(pola["CZAS_FAK"]))
+      // OS_WYKONUJACA; a value the caller already gave is kept. When the source field was not sent
+      // either, the target is left as it is.
+      if (String.IsNullOrEmpty(wartosc(pola, "CZAS_FAK")) && pola.ContainsKey("CZAS"))
       {
         pola["CZAS_FAK"] = pola["CZAS"];
       }
 
-      if (String.IsNullOrEmpty(pola["OSOBA_FAK"]))
+      if (String.IsNullOrEmpty(wartosc(pola, "OSOBA_FAK")) && pola.ContainsKey("OS_WYKONUJACA"))
       {
         pola["OSOBA_FAK"] = pola["OS_WYKONUJACA"];
       }
@@ -148,21 +158,28 @@
       }
 
       // PODMIOT "2" puts P_ID_ODBIORCY into ID_SAD, "1" puts it into ID_ODBIORCY, and any other
-      // value sets both to null. Add throws if either key is already in pola.
-      if (pola["PODMIOT"].Equals("2"))
-      {
-        pola.Add("ID_SAD", pola["P_ID_ODBIORCY"]);
-        pola.Add("ID_ODBIORCY", null);
-      }
-      else if (pola["PODMIOT"].Equals("1"))
-      {
-        pola.Add("ID_SAD", null);
-        pola.Add("ID_ODBIORCY", pola["P_ID_ODBIORCY"]);
-      }
-      else
-      {
-        pola.Add("ID_SAD", null);
-        pola.Add("ID_ODBIORCY", null);
+      // value sets both to null; an absent P_ID_ODBIORCY counts as null. When PODMIOT was not sent
+      // at all, neither key is added, so an update leaves the stored recipient alone. Add throws if
+      // either key is already in pola.
+      if (pola.ContainsKey("PODMIOT"))
+      {
+        string podmiot = pola["PODMIOT"];
+        string idOdbiorcy = wartosc(pola, "P_ID_ODBIORCY");
+        if ("2".Equals(podmiot))
+        {
+          pola.Add("ID_SAD", idOdbiorcy);
+          pola.Add("ID_ODBIORCY", null);
+        }
+        else if ("1".Equals(podmiot))
+        {
+          pola.Add("ID_SAD", null);
+          pola.Add("ID_ODBIORCY", idOdbiorcy);
+        }
+        else
+        {
+          pola.Add("ID_SAD", null);
+          pola.Add("ID_ODBIORCY", null);
+        }
       }
 
       pola.Remove("P_ID_ODBIORCY");
@@ -205,16 +222,19 @@
       // A UTF-8 XML declaration is prepended unless the trimmed text already starts with "<?xml ".
       // The text is then encoded as UTF-8 bytes and decoded as windows-1250, so ASCII is unchanged
       // and each two-byte UTF-8 letter becomes two characters.
-      if (!String.IsNullOrEmpty(pola["POLA_DANE"]))
+      // An absent POLA_DANE or DANE_ODBIORCY stays absent.
+      string polaDane = wartosc(pola, "POLA_DANE");
+      if (!String.IsNullOrEmpty(polaDane))
       {
         //dodawanie informacji o enkodingu
-        pola["POLA_DANE"] = (pola["POLA_DANE"].Trim().StartsWith("<?xml ") ? "" : "<?xml version=\"1.0\" encoding=\"UTF-8\"?>") + System.Text.Encoding.GetEncoding("windows-1250").GetString(Encoding.UTF8.GetBytes(pola["POLA_DANE"]));
-      }
-
-      if (!String.IsNullOrEmpty(pola["DANE_ODBIORCY"]))
+        pola["POLA_DANE"] = (polaDane.Trim().StartsWith("<?xml ") ? "" : "<?xml version=\"1.0\" encoding=\"UTF-8\"?>") + System.Text.Encoding.GetEncoding("windows-1250").GetString(Encoding.UTF8.GetBytes(polaDane));
+      }
+
+      string daneOdbiorcy = wartosc(pola, "DANE_ODBIORCY");
+      if (!String.IsNullOrEmpty(daneOdbiorcy))
       {
         // For example "a\nb" becomes "a\r\nb", and an existing "\r\n" becomes "\r\r\n".
-        pola["DANE_ODBIORCY"] = pola["DANE_ODBIORCY"].Replace("\n", "\r\n");
+        pola["DANE_ODBIORCY"] = daneOdbiorcy.Replace("\n", "\r\n");
       }
 
       return result;
